Saving collected follow boards can store the same board twice. Each item is checked only against rows already in the database, so a list that holds the same board more than once, for example from overlapping search pages, inserts every copy. The collected list then shows duplicates and the same board can be queued and followed twice. Repeats within one save should be stored only once, and the returned count should reflect that.

Today `SaveFollowBoards` loops over the incoming list and calls `IsFollowBoardExisting` for each item with its `BoardId`, `AccountId`, `FollowBoardId` and `Type`. Every item that does not match a stored row goes into `newBoards`, and the whole list is then written with `InsertAll(newBoards, true)`. No insert happens until the loop ends, so the database check cannot see earlier items from the same list. The doc comment states this outright: two equal items in one list are both inserted. That is a gap in the method's own job, because the purpose of the existence check is to keep one row per board, account, target and task type. The search results page probably builds these lists from results that can repeat, so duplicates are a real possibility.

One option is to insert each board inside the loop so the next `IsFollowBoardExisting` call sees it. That gives up the single transaction that `InsertAll(..., true)` provides and adds one write per item. The better approach keeps the loop and the batch insert, and adds an in-memory set of keys already handled in this call. The key uses exactly the four fields `IsFollowBoardExisting` compares, so "duplicate within the list" means the same thing as "duplicate of a stored row". A value tuple in a `HashSet` from `System.Collections.Generic`, which is already imported, compares those fields with default equality. That includes a null `FollowBoardId`, which sqlite-net also matches with `is null` in the query, so the two checks agree.

The first occurrence of a key wins. If that first item already exists in the database, later copies are skipped as well. That is correct, because they would also match the stored row. Calling `HashSet.Add` before the database check also saves a query for every repeat. The order of `newBoards` stays the input order minus the repeats. An empty list, or a list where every item is already stored, still passes an empty list to `InsertAll`, so it inserts nothing and returns 0 as before. Boards that share a `BoardId` but differ in `Type` or `FollowBoardId` are still separate rows. The doc comment has to change, since its sentence about both copies being inserted becomes false.

Take a list [A, A2] where A2 has the same BoardId 5, AccountId 1, FollowBoardId "x" and Type as A, and neither is stored. Today both pass the check and the method returns 2. Afterwards A is inserted, A2 is skipped by the set, and the method returns 1. For [A, B] with different FollowBoardIds, both are inserted and the result is 2 either way.

A test should save a list with one repeated key and assert a return of 1 and a single row from `GetFollowBoards`. It should save a list where the key already exists in storage and assert a return of 0. It should also confirm that items differing only in `Type` are both kept. Callers that rely on the return value see a lower count only when their list contained repeats.

@@ -59,22 +59,31 @@
             return (DbConn.Table<FollowBoard>().Delete(fb => fb.AccountId == accountID));
         }
         /// <summary>
-        /// Each item is checked against stored rows only, before any insert, so two equal items in
-        /// the same list are both inserted. The remaining items go in with one transaction and the
-        /// count inserted is returned; an empty or fully known list inserts nothing.
+        /// Each item is checked against stored rows and against the items already taken from the
+        /// same list, so two equal items in one list give a single insert; the first one wins.
+        /// Items match on BoardId, AccountId, FollowBoardId and Type, as in IsFollowBoardExisting.
+        /// The remaining items go in with one transaction and the count inserted is returned; an
+        /// empty or fully known list inserts nothing.
         /// </summary>
         public int SaveFollowBoards(List<FollowBoard> boards)
         {
             var newBoards = new List<FollowBoard>();
-
-           foreach (var board in boards)
+            var seenKeys = new HashSet<(int BoardId, int AccountId, string FollowBoardId, DBGlobals.TaskType Type)>();
+
+            foreach (var board in boards)
             {
-               if (!IsFollowBoardExisting(board.BoardId, board.AccountId, board.FollowBoardId, board.Type))
+                var key = (board.BoardId, board.AccountId, board.FollowBoardId, board.Type);
+                if (!seenKeys.Add(key))
+                {
+                    // Same board already handled earlier in this list.
+                    continue;
+                }
+                if (!IsFollowBoardExisting(board.BoardId, board.AccountId, board.FollowBoardId, board.Type))
                 {
                     newBoards.Add(board);
                 }
             }
-           return DbConn.InsertAll(newBoards, true);
+            return DbConn.InsertAll(newBoards, true);
         }
         public int UpdateFollowBoard(FollowBoard board)
         {
